Enemy paths are built from scene points that share a pointID and are walked by stepID, but nothing in the editor shows the path they form. A level author has to open each point and compare numbers. A repeated step, or one outside 0 to 98, goes unnoticed even though it can make a point index mean the wrong point.

Selecting a point should show its whole path in the scene view, in step order. Corners, spawn points with their height offset, stopping ranges and misnumbered points should be easy to tell apart. Nothing may change in the running game.

The class is a scene component whose whole meaning lies in a handful of inspector numbers. The class comment says that points with one pointID make a path, walked by stepID from 0 to 98, and that a point index packs both. None of that can be seen while a level is being laid out: two points belonging to the same path look no more related than two points of different paths.

What makes this more than a convenience is how the index is packed. getPointID divides by 100 and getStepID takes the remainder, and neither checks anything. A point with pointID 1 and stepID 100 packs to 200, which unpacks to path 2, step 0. A stepID of -1 on the same path packs to 99, which reads as path 0, step 99. Both are one typing slip away in the inspector, and the arithmetic accepts them silently.

A repeated step is the other slip, and probably the more common one, since duplicating a point in the editor copies its numbers. Two points with pointID 3 and stepID 1 have the same index, 301. Find returns a single EnemyWayPoint for an index, so at most one of the two can be the answer, and the author has no hint which.

I want the drawing to happen on selection and to cover the entire path of the selected point. Drawing every point all the time would need a search for neighbours from every point on every repaint, and would lay all the paths of a stage over each other. With selection there is one scene scan per selected point, and the view holds just the path being worked on. Selecting several points of one path merely draws it again in the same place.

The obvious source for the points is waypointHashtable, but it starts as an empty Hashtable and is filled by RebuildWaypointList, which the game control calls. While a level is being edited it is normally empty, or left over from an earlier run. Calling RebuildWaypointList from drawing code would be worse, because it would rewrite static tables that a running game reads. So I collect the points straight from the scene into a local list and leave both tables alone.

That list is sorted by stepID, because the enemy AI looks for the nearest higher step, or the nearest lower one in reverse, and does not need the numbers to be consecutive. Steps 0, 5 and 7 are therefore a sound path with two legs, and gaps must not be flagged. Only a shared step or one outside the documented range counts as misnumbered.

Take a path with steps 0, 1, 1 and 3. Today selecting any of them shows nothing of the path. With the drawing, both points at step 1 turn red, a leg runs from step 0 to one of them, no leg joins the two, and another leg runs from the second to step 3. Leaving out the leg between equal steps is deliberate: neither comes after the other, so a line there would suggest a walk that the numbering does not describe. The sort gives no promise about which of the two comes first, but both are red either way.

For the range check I give 98 a name and a small predicate beside the packing functions, since that is where the limit comes from. Step 99 deserves a thought: with pointID 1 it packs to 199 and unpacks correctly, so the arithmetic alone would allow it. The class comment says 98 though, and the walking code probably depends on that, so 99 is red as well. I do not put the predicate into getPointIdx, because that would change what present callers get back.

The remaining fields each get a shape that matches their own comment. A corner, where flag_Dodge_Setting equals DODGE_SETTING_TURN_POINT, is a cube and everything else a sphere. A point with any npcIDs is green unless it is misnumbered, and a line rises or drops from it by shiftHeight, since that offset is added to the height of an enemy that spawns there. Red takes priority over green, because a spawn point with a bad step is precisely the one an author needs to notice. I add a line to the comments of these fields so that the legend sits next to the numbers being tuned.

The stopping range lies on the enemy's line to the point, so it needs the previous position. For a leg from x = 10 to x = 4 at equal height and depth, with a randomRange of 0.5, the direction is -1 along x and the marked stretch runs from 3.5 to 4.5. A randomRange of 0 gives a stretch of no length. The first step has no leg leading to it and so shows no range, and two points in the same spot normalise to a zero vector, which is harmless. The stretch describes the forward walk; an enemy coming back in reverse approaches along the next leg instead, and I accept that simplification.

All the drawing code, its colours and the scene scan stay under UNITY_EDITOR, so a player build does not carry them. The step limit and its predicate are private and plain, and only the drawing uses them. No serialized field is added, renamed or retyped, so existing scenes keep their data, and the public functions keep their signatures and bodies.

Automated tests have little to hold on to in scene-view drawing. It is still worth pinning that index 200 unpacks to path 2, step 0, because that collision is the reason the range matters. The rest is a check by eye in the editor: a sound path with gaps in its steps, one with a repeated step, one with a step of 99 or more, and a spawn point with a negative shiftHeight, whose line should go down.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -7,6 +8,7 @@
 /// stepID (0 to 98); a point index packs both as pointID * 100 + stepID. RebuildWaypointList files
 /// the scene's points in the static tables: waypointHashtable (pointID: the Array of its points)
 /// and NpcIDHashtable (a kind of the stage row: the Array of the point indexes where it may spawn).
+/// Selecting a point in the editor draws its whole path in the scene view.
 /// </summary>
 [System.Serializable]
 public class EnemyWayPoint : MonoBehaviour
@@ -20,6 +22,17 @@
 	public static Hashtable waypointHashtable = new Hashtable();
 	[System.NonSerialized]
 	public static Hashtable NpcIDHashtable = new Hashtable();
+	/// <summary>
+	/// The highest stepID of a path. From 100 on, a point index would name a step of another path.
+	/// </summary>
+	const int MAX_STEP_ID = 98;
+#if UNITY_EDITOR
+	static readonly Color GIZMO_PATH = Color.yellow;
+	static readonly Color GIZMO_SPAWN = Color.green;
+	static readonly Color GIZMO_RANGE = Color.cyan;
+	static readonly Color GIZMO_MISNUMBERED = Color.red;
+	const float GIZMO_SIZE = 0.25f;
+#endif
 
 	public int pointID;
 	public int stepID;
@@ -35,12 +48,17 @@
 	public bool hasUsed;
 	/// <summary>
 	/// Added to the height of an enemy that spawns here.
+	/// Drawn as an upright line from a point where a kind may spawn.
 	/// </summary>
 	public float shiftHeight;
 	/// <summary>
 	/// An enemy stops up to this far before or past the point, on its line to it.
+	/// Drawn on the line from the step before.
 	/// </summary>
 	public float randomRange;
+	/// <summary>
+	/// Drawn as a cube when it is DODGE_SETTING_TURN_POINT, as a sphere otherwise.
+	/// </summary>
 	public int flag_Dodge_Setting;
 	public bool dontCheckHeight;
 	/// <summary>
@@ -65,6 +83,7 @@
 	public static int getPointIdx(int pointID, int stepID) { return pointID * 100 + stepID; }
 	public static int getPointID(int pointIdx) { return pointIdx / 100; }
 	public static int getStepID(int pointIdx) { return pointIdx % 100; }
+	static bool isStepID(int stepID) { return stepID >= 0 && stepID <= MAX_STEP_ID; }
 
 	public static void RebuildWaypointList()
 	{
@@ -82,6 +101,22 @@
 			}
 		}
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// The points of path pointID in the scene, by stepID. Reads the scene and not the static
+	/// tables, which hold nothing until RebuildWaypointList has run.
+	/// </summary>
+	static List<EnemyWayPoint> CollectPath(int pointID)
+	{
+		List<EnemyWayPoint> path = new List<EnemyWayPoint>();
+		foreach (EnemyWayPoint point in FindObjectsOfType(typeof(EnemyWayPoint)))
+			if (point.pointID == pointID)
+				path.Add(point);
+		path.Sort((a, b) => a.stepID.CompareTo(b.stepID));
+		return path;
+	}
+#endif
 
 	/// <summary>
 	/// The point at a point index, or null.
@@ -115,4 +150,46 @@
 		waypointHashtable.Clear();
 		NpcIDHashtable.Clear();
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Draws the path of the selected point. A point is red when its step is out of range or
+	/// shared with another point of the path, else green when a kind may spawn there.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		List<EnemyWayPoint> path = CollectPath(pointID);
+		for (int i = 0; i < path.Count; i++)
+		{
+			EnemyWayPoint point = path[i];
+			bool shared = path.FindAll(other => other.stepID == point.stepID).Count > 1;
+			point.DrawPoint(shared || !isStepID(point.stepID));
+			if (i > 0 && path[i - 1].stepID != point.stepID)
+				point.DrawWayFrom(path[i - 1].transform.position);
+		}
+	}
+
+	void DrawPoint(bool misnumbered)
+	{
+		Vector3 position = transform.position;
+		bool spawns = npcIDs.Length > 0;
+		Gizmos.color = misnumbered ? GIZMO_MISNUMBERED : spawns ? GIZMO_SPAWN : GIZMO_PATH;
+		if (flag_Dodge_Setting == DODGE_SETTING_TURN_POINT)
+			Gizmos.DrawWireCube(position, Vector3.one * GIZMO_SIZE * 2);
+		else
+			Gizmos.DrawWireSphere(position, GIZMO_SIZE);
+		if (spawns)
+			Gizmos.DrawLine(position, position + Vector3.up * shiftHeight);
+	}
+
+	void DrawWayFrom(Vector3 start)
+	{
+		Vector3 position = transform.position;
+		Vector3 range = (position - start).normalized * randomRange;
+		Gizmos.color = GIZMO_PATH;
+		Gizmos.DrawLine(start, position);
+		Gizmos.color = GIZMO_RANGE;
+		Gizmos.DrawLine(position - range, position + range);
+	}
+#endif
 }
